The main menu can stay unusable after the mod screen has done its work. If the mod widget is shown again before the first lock is released, the remembered screen state is replaced by the already locked one, so the release leaves the screen disabled. When import-save is on top as the mod screen changes, the menu's entries are forgotten while still disabled, and nothing turns them back on afterwards. Everything we disable must come back once the lock ends, however often the widget is shown and whichever screen ends the lock. Players relying on speech otherwise face a dead menu.

The lock has two halves. One disables the main menu's selectables and is remembered in menuLocked; the other disables the screen itself and is remembered in focusLocked, with focusWasInteractable holding the state to write back. Both halves are taken in OnMainMenuWidgetShown and released in OnScreenChanged. The idea is sound, but it only works if the flags keep telling the truth from the first lock to the release, and I see two ways in which they stop doing so.

The first is a repeated show. OnMainMenuWidgetShown assigns all three flags outright every time it runs. The field comment says focusWasInteractable is captured by the first lock, yet the call passes that very field as the out argument, so the last lock wins. On a second show the screen is already disabled by us, and the state read back is then most likely our own false rather than what the player had before.

Take a screen that starts out interactable. The first show stores focusWasInteractable as true and locks the screen. A second show, before any release, reads false and stores false. When the mod screen then changes, RestoreFocus writes false back, so the release itself keeps the screen disabled. What I want for the same sequence is that the stored value is still true after the second show and true is what gets written back.

The same assignment can also lose a lock completely. If the second attempt returns false, because the menu controller is missing at that moment or the screen call fails, menuLocked or focusLocked drops to false although the first attempt did disable something. The release is guarded by those flags, so it skips that half. A failed repeat says nothing about the earlier success, and it should leave the earlier record alone.

The second way is the import-save handoff. When the mod screen changes while IsImportSaveOnTop is true, OnScreenChanged clears menuLocked without enabling the selectables and then sets awaitingImportSave to focusLocked. That contradicts the field's own comment, which says that false means there is nothing to re-enable. There is something to re-enable, and we have just forgotten it.

With both halves locked, the handoff today leaves menuLocked false, focusLocked true and awaitingImportSave true. When the import-save screen arrives, the menu branch is skipped and only the screen is restored. With only the menu locked it is worse: awaitingImportSave also becomes false, and no flag remains that could bring the selectables back. Under the new lines menuLocked stays true in both cases, awaitingImportSave is true, and the arrival of import-save enables the menu as well.

For the repeated show I could simply return early when a lock is already held. That would protect the stored state, but it would also stop the second show from disabling things again, and the menu or the screen may well have been switched on in between. It would also skip a half that failed the first time and could succeed now. So every show should still apply the disabled state, and only the bookkeeping should become cumulative.

I put that bookkeeping in two small helpers, LockMenu and LockFocus. Each one tries to disable its half, and on failure leaves the flags untouched. LockMenu sets menuLocked only on success. LockFocus does the same for focusLocked and also merges the state it read into focusWasInteractable. The spoken failure for a missing controller still comes from SetMenuInteractable, so the user hears it exactly as before.

The merge rule needs some care. Keeping only the first value would be too strict: if the first lock found the screen off and something turned it on afterwards, a later lock reads true, and that is a genuine state, since our lock never turns a screen on. A later false is ambiguous, because it may just be our own lock. So a true from any attempt within one lock is kept, and a false never overrides an earlier true. The focusLocked test in the expression stops a value from outside a lock from leaking in.

OnModWidgetActivated has a milder form of the same problem. It disables the screen again and throws the out value away, to keep the original state from being replaced. With the merge rule that protection is built in, so the method can go through the same helpers. If the first lock read false and an activation finds the screen on, today's release would write false; with the helper it writes true. If the activation reads false, an earlier true survives, which is what the discard was for.

Keeping menuLocked through the handoff has one visible consequence: a mod widget activated during the wait now disables the menu selectables again, where today it only repeats the screen half. I think that is right, because the lock has not ended yet. I considered enabling the menu at the handoff instead, but that would open it while the screen half is still held, splitting two things that are otherwise released together.

Setting awaitingImportSave to true unconditionally relies on the handoff being reached only while something is locked. I still have to confirm that at the top of OnScreenChanged, but releasing with nothing held would do nothing anyway, as both halves check their own flag. I leave awaitingImportSave alone on a repeated show, so an import-save screen that would end the lock today still ends it. Since the menu can now be released by import-save, its reason string should name the same screen as the one passed to RestoreFocus.

Nothing changes for the patches that call these hooks: NativeModAccessibilityPatches and UiScreenBhvPatches pass one instance and use no result. The ordinary path, one show followed by a mod screen change without import-save, stores and restores the same values as before. The field comments and the one on SetMenuInteractable do need rewording, because they describe plain assignment and a wait that depends on focus alone.

Tests should pin the sequences rather than the single calls. Show twice and then change to the mod screen: the screen returns to interactable and the selectables are enabled. Show, then show again with the controller missing, then release with it back: the selectables are still enabled. Show, change with import-save on top, then let import-save arrive: both halves are restored, including when only the menu half was ever locked. Finally, a screen that reads false on every lock must be written back as false, so the release never forces it on.

@@ -39,24 +39,26 @@
     internal static class MainMenuAnnouncer
     {
         /// <summary>
-        /// True only when SetMenuInteractable found the menu controller and disabled its
-        /// selectables; a false value means there is nothing to re-enable.
+        /// True once SetMenuInteractable found the menu controller and disabled its selectables.
+        /// It stays true until they are released, also while import-save is awaited; a false value
+        /// means there is nothing to re-enable.
         /// </summary>
         private static bool menuLocked;
         /// <summary>
-        /// Holds the result that MainMenuFocus.SetScreenInteractable returned when the screen was
-        /// locked; RestoreFocus does nothing while it is false.
+        /// True once MainMenuFocus.SetScreenInteractable has locked the screen; a later attempt
+        /// that fails does not clear it. RestoreFocus does nothing while it is false.
         /// </summary>
         private static bool focusLocked;
         /// <summary>
-        /// The screen's interactable state captured by the first lock, written back by RestoreFocus
-        /// so the screen returns to how it was rather than being forced on.
+        /// Whether the screen was found interactable by any lock attempt since the lock began,
+        /// written back by RestoreFocus so the screen returns to how it was rather than being
+        /// forced on.
         /// </summary>
         private static bool focusWasInteractable;
         /// <summary>
-        /// Set when the mod screen changed while the import-save widget was topmost and focus was
-        /// still locked; only then does OnScreenChanged accept an import-save widget as the signal
-        /// to restore focus.
+        /// Set when the mod screen changed while the import-save widget was topmost and a lock was
+        /// still held; only then does OnScreenChanged accept an import-save widget as the signal
+        /// to release the menu and the focus.
         /// </summary>
         private static bool awaitingImportSave;
 
@@ -68,10 +70,11 @@
                 return;
             }
 
-            // If the menu controller is missing, SetMenuInteractable returns false, so menuLocked
-            // stays false and a failure is spoken instead.
-            menuLocked = SetMenuInteractable(false, StringTable.aDh());
-            focusLocked = MainMenuFocus.SetScreenInteractable(false, StringTable.aDh(), out focusWasInteractable);
+            // The widget can be shown again before a screen change has released the first lock, so
+            // both helpers add to the recorded state instead of starting it over. A missing menu
+            // controller is spoken as a failure and leaves menuLocked as it was.
+            LockMenu(StringTable.aDh());
+            LockFocus(StringTable.aDh());
         }
 
         internal static void OnModWidgetActivated(ModScreenWidgetBhv instance)
@@ -85,14 +88,14 @@
 
             if (menuLocked)
             {
-                SetMenuInteractable(false, StringTable.aDI());
+                LockMenu(StringTable.aDI());
             }
 
             if (focusLocked)
             {
-                // The out value is discarded on purpose, so the original state captured in
-                // OnMainMenuWidgetShown is not replaced by the already-locked state.
-                _ = MainMenuFocus.SetScreenInteractable(false, StringTable.aDI(), out _);
+                // LockFocus never lets the already-locked state replace an interactable state
+                // captured earlier, but it does notice a screen that was switched on since then.
+                LockFocus(StringTable.aDI());
             }
         }
 
@@ -122,26 +125,26 @@
                 return;
             }
 
-            // While import-save is on top, the menu flag is cleared without re-enabling the
-            // selectables, and focus stays locked until the import-save widget itself arrives.
+            // While import-save is on top, the menu and the focus both stay locked until the
+            // import-save widget itself arrives or the mod screen changes without it.
             if (screenObject && IsImportSaveOnTop())
             {
                 ModLog.LogNotice(StringTable.aDJ());
-                menuLocked = false;
-                // If focus was never locked there is nothing to wait for, so awaitingImportSave
-                // becomes false as well.
-                awaitingImportSave = focusLocked;
-                return;
-            }
-
+                // Both lock flags are kept, because the selectables are still disabled and have to
+                // be re-enabled by the release that ends the wait.
+                awaitingImportSave = true;
+                return;
+            }
+
+            // The reason string only records which screen released the lock; the restored focus
+            // value is always focusWasInteractable.
+            string releaseReason = importSaveObject ? StringTable.aDj() : StringTable.aBs();
             if (menuLocked)
             {
-                SetMenuInteractable(true, StringTable.aBs());
-            }
-
-            // The reason string only records which screen released the lock; the restored value is
-            // always focusWasInteractable.
-            RestoreFocus(importSaveObject ? StringTable.aDj() : StringTable.aBs());
+                SetMenuInteractable(true, releaseReason);
+            }
+
+            RestoreFocus(releaseReason);
             // Default focus is requested only for the mod screen, not after an import-save
             // release.
             bool allowPolling = screenObject;
@@ -154,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Disables the menu selectables and records the lock. A failed attempt keeps an earlier
+        /// lock on record, so the selectables it disabled are still re-enabled on release.
+        /// </summary>
+        private static void LockMenu(string reason)
+        {
+            if (SetMenuInteractable(false, reason))
+            {
+                menuLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the screen and records the lock together with the state to restore. A failed
+        /// attempt changes neither.
+        /// </summary>
+        private static void LockFocus(string reason)
+        {
+            bool wasInteractable;
+            if (!MainMenuFocus.SetScreenInteractable(false, reason, out wasInteractable))
+            {
+                return;
+            }
+
+            // During a lock, false may only be the result of our own earlier call, so it never
+            // overrides a captured true. True is always genuine, because a lock only disables.
+            focusWasInteractable = wasInteractable || (focusLocked && focusWasInteractable);
+            focusLocked = true;
+        }
+
         private static void RestoreFocus(string reason)
         {
             if (!focusLocked)
@@ -192,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns whether the change was applied, and callers store that as menuLocked; when the
-        /// controller is missing nothing changes and the reason goes to ReportFailure.
+        /// Returns whether the change was applied, and LockMenu sets menuLocked only in that case;
+        /// when the controller is missing nothing changes and the reason goes to ReportFailure.
         /// </summary>
         private static bool SetMenuInteractable(bool interactable, string reason)
         {
